The root and child tag filters of CombinedLargeLayoutSelectionControl sit in its parent container, but they only follow the control when it is resized. If it is moved, hidden, disabled, put into another container or disposed, they stay behind, and a new container gets empty ones. The child column also ignores the control's Top.

The filters should behave as part of the control in all these cases. They should line up with it from the start, with the column below the strip, and keep tags and selection across a container change. Two such controls in one container need separate filters.

The two tag filters are siblings of this control rather than children of it: ensureTagFilterRootControl and ensureTagFilterChildControl add them to Parent.Controls. After that, nothing ties them to the control. The getters find them again by searching the current parent for the first control of the right type, and OnSizeChanged is the only place that adjusts them later. Everything WinForms normally does for nested controls is therefore missing, and the control has to do it itself.

The clearest symptom is a container change. The getters look in the new parent, find nothing, and the ensure methods create fresh filters without tags. The old pair stays in the old container with its handlers still attached. A click there still calls SelectAndFocus and raises RootTagSelected on a control that now lives elsewhere. Disposing the control while its container survives leaves the same kind of orphans.

The type search has a second weakness. If two of these controls share a container, the second one finds the filters of the first and creates none. Those filters are wired only to the first control, so the second would fill and query filters whose events it never receives.

Placement is also wrong as soon as the control does not start at the top of its container. Take Top 50, ClientSize.Height 600 and a root filter 42 high. At creation the strip gets Top 50 and covers 50 to 92. OnSizeChanged then sets the column's Top to the strip's height alone, 42, and its Height to 558, so the column covers 42 to 600. It overlaps the strip and ends 50 pixels above the bottom of the control at 650. With the control's own Top included, the column gets Top 92 and Height 558 and ends exactly at 650. With Top 0 both calculations give 42 and 558, so the common docked case keeps its result.

Before the first size change the column is worse off. It is created at the control's own Top with the full height and brought to the front, so it covers the left end of the strip until a resize happens. Running the same layout when a filter is attached removes that intermediate state.

The core of the solution is ownership. I keep both filters in fields and let Parent.Controls be only the place where they are shown. Making them real children of this control would give most of this for free, but the control is scrollable, and the filters would then probably scroll along with the layout list. The sibling arrangement looks deliberate, so I keep it and follow the control's state instead.

The getters return the field, but still return null while Parent is null. That keeps the present answer for a control without a parent, even though the filters now survive detached in that phase. The ensure methods create a filter when the field is empty or holds a disposed control. The second condition matters because some outside code could dispose everything in the container. Today the type search would then come up empty and create a new filter, and that recovery must not get lost.

For container changes I use OnParentChanged. Without a parent, both filters are taken out of whatever container they are in. With a parent, existing filters are attached again, and the tab index is computed afresh from the control's TabIndex. Because the instances are the same, tags and selection travel with them. If no filters exist yet, OnParentChanged creates none, so creation stays as lazy as it is now.

Visibility needs care. Visible on a control is also false when only an ancestor is hidden, so copying it to a filter attached before the window is shown would hide the filter explicitly and make it depend on a later notification. SetVisibleCore receives the value set on this control itself, so I remember that value and hand it to the filters. I store it before the base call, because showing a control can create it and thereby attach the filters during that call. Enabled has no such hook, but OnEnabledChanged is also raised when the container's enabled state changes, in both directions, so the effective value is safe to pass on.

The anchors have to change too. The strip is anchored to the right edge of the parent and the column to the bottom edge. If the container grows from 1000 to 1200 pixels while the control keeps a width of 800, the strip grows by 200 although the control does not, and no OnSizeChanged corrects it. Once the bounds always come from the control, the filters should be anchored only left and top, so the layout engine and the control do not both set their size.

One layout method serves attaching, resizing and moving. It uses SetBounds with the filter's current height or width for the dimension that is fixed, and setting identical bounds does not start another round of layout. I limit the column's height to zero from below, because attaching can now run this calculation while the control is still smaller than the strip.

On disposal I call the base first. That takes the control out of its parent, so no late resize can make the ensure methods create new filters, and only then are the filters disposed. When the whole container is being disposed, a filter may already be gone by that point, but disposing a control twice is harmless in WinForms.

Tests should host the control in a plain Panel. They should pin the 92 and 558 placement from the example, the same alignment after changing Left, and an unchanged strip width when only the panel grows. They should also hide the control, move it to a second panel and show it again, then check that the first panel holds no filters and that SelectedTag is the same as before. Disposing the control must leave the panel empty, and two controls in one panel must give two strips and two columns.

One thing still has to be checked: whether any other code looks up these filters in the container or places one there by hand. Such a filter would be adopted today, without its events being wired, and would be ignored afterwards. That seems unlikely, since an adopted filter never reports its choices, but a quick search for both filter types settles it.

@@ -4,8 +4,10 @@
  * filter with that tag's direct children and selects the first one. A placeholder child is added
  * when the tag has none. Root and child choices are reported through separate events carrying
  * TagSelectedEventArgs. ensureChildControls creates missing children lazily and runs first in
- * every public member. The filters need a parent, and OnSizeChanged recenters the list and lays
- * out both filters.
+ * every public member. The filters need a parent to be shown in, but they belong to this control:
+ * they follow its position, size, visibility, enabled state and parent, keep their tags while it
+ * has no parent, and are disposed together with it. OnSizeChanged recenters the list and lays out
+ * both filters.
  */
 using SolsaRel.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelectionNew2.BackendBase;
 using SolsaRel.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelectionNew2.BackendDimensions;
@@ -51,6 +53,20 @@
         /// </summary>
         internal static readonly string AllText = "Alle";
 
+        /// <summary>
+        /// The two tag filters of this control. They are shown in the parent's controls, but the
+        /// references are kept here, so the filters can move to another parent and are not mixed
+        /// up with those of a second selection control in the same parent.
+        /// </summary>
+        private TagFilterRootControl _rootTagFilterControl;
+        private TagFilterChildControl _childTagFilterControl;
+
+        /// <summary>
+        /// The visibility set on this control itself. The Visible property does not tell, because
+        /// it is also false while only the parent is hidden.
+        /// </summary>
+        private bool _ownVisible = true;
+
         public CombinedLargeLayoutSelectionControl()
         {
             // Outside the designer the control is double-buffered, repaints on resize, can take
@@ -121,6 +137,53 @@
             return getLayoutListControl().GetSelectedLayout();
         }
 
+        /// <summary>
+        /// Takes the tag filters along to a new parent. Without a parent they are kept detached,
+        /// with their tags and selection, until the next parent is set.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (Parent == null)
+            {
+                detachTagFilter(_rootTagFilterControl);
+                detachTagFilter(_childTagFilterControl);
+            }
+            else if (_rootTagFilterControl != null)
+            {
+                // Only filters that already exist are moved here; the first creation stays with
+                // ensureChildControls.
+                ensureTagFilterRootControl();
+                ensureTagFilterChildControl();
+            }
+        }
+
+        /// <summary>
+        /// Shows and hides the tag filters together with this control.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            // Stored before the base call, because showing the control can create it and attach
+            // the filters, which already need the new value.
+            _ownVisible = value;
+            base.SetVisibleCore(value);
+
+            applyStateToTagFilter(_rootTagFilterControl);
+            applyStateToTagFilter(_childTagFilterControl);
+        }
+
+        /// <summary>
+        /// Enables and disables the tag filters together with this control.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            applyStateToTagFilter(_rootTagFilterControl);
+            applyStateToTagFilter(_childTagFilterControl);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -188,17 +251,16 @@
 
         private void ensureTagFilterRootControl()
         {
-            if (Parent != null && getRootTagFilterControl() == null)
-            {
-                // The root filter takes this control's Left, Top and width with the height from
-                // TagDimensions, one tab stop earlier, and stretches with the parent's right edge.
+            if (Parent == null)
+                return;
+
+            if (_rootTagFilterControl == null || _rootTagFilterControl.IsDisposed)
+            {
+                // Only the height is fixed here. Position and width come from layoutTagFilters, so
+                // the filter is not anchored to the parent's right edge.
                 TagFilterRootControl child = new TagFilterRootControl
                 {
-                    TabIndex = Math.Max(0, TabIndex - 1),
-                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
-                    Left = Left,
-                    Top = Top,
-                    Width = ClientSize.Width,
+                    Anchor = AnchorStyles.Left | AnchorStyles.Top,
                     Height = TagDimensions.RootTagFilterControlHeight
                 };
                 child.NeedUpdateUI += (b, c) => NeedUpdateUI?.Invoke(this, EventArgs.Empty);
@@ -223,24 +285,24 @@
                     // right after each root choice.
                     getChildTagFilterControl().SelectTagByIndex(0);
                 };
-                Parent.Controls.Add(child);
-                child.BringToFront();
-            }
+                _rootTagFilterControl = child;
+            }
+
+            attachTagFilter(_rootTagFilterControl);
         }
 
         private void ensureTagFilterChildControl()
         {
-            if (Parent != null && getChildTagFilterControl() == null)
-            {
-                // A fixed-width column that stretches with the parent's bottom edge; OnSizeChanged
-                // later moves its Top below the root filter and shortens its Height to match.
+            if (Parent == null)
+                return;
+
+            if (_childTagFilterControl == null || _childTagFilterControl.IsDisposed)
+            {
+                // A fixed-width column; layoutTagFilters places it below the root filter and gives
+                // it the remaining height of this control.
                 TagFilterChildControl child = new TagFilterChildControl
                 {
-                    TabIndex = Math.Max(0, TabIndex - 1),
-                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom,
-                    Left = Left,
-                    Top = Top,
-                    Height = ClientSize.Height,
+                    Anchor = AnchorStyles.Left | AnchorStyles.Top,
                     Width = TagDimensions.ChildTagFilterControlWidth
                 };
                 child.NeedUpdateUI += (b, c) => NeedUpdateUI?.Invoke(this, EventArgs.Empty);
@@ -249,10 +311,68 @@
                     SelectAndFocus();
                     ChildTagSelected?.Invoke(this, e);
                 };
-                Parent.Controls.Add(child);
-                // Brought to the front after the root filter, so it is topmost where the two
-                // overlap.
-                child.BringToFront();
+                _childTagFilterControl = child;
+            }
+
+            attachTagFilter(_childTagFilterControl);
+        }
+
+        /// <summary>
+        /// Shows a tag filter in the current parent, in front of this control and one tab stop
+        /// earlier. Does nothing if the filter is already there. Needs a parent.
+        /// </summary>
+        private void attachTagFilter(Control filter)
+        {
+            if (filter.Parent == Parent)
+                return;
+
+            filter.TabIndex = Math.Max(0, TabIndex - 1);
+            applyStateToTagFilter(filter);
+            // Laid out before it is added, so it never appears at a wrong position.
+            layoutTagFilters();
+
+            // Adding a control also removes it from a previous parent.
+            Parent.Controls.Add(filter);
+            filter.BringToFront();
+        }
+
+        private static void detachTagFilter(Control filter)
+        {
+            filter?.Parent?.Controls.Remove(filter);
+        }
+
+        private void applyStateToTagFilter(Control filter)
+        {
+            if (filter == null)
+                return;
+
+            filter.Visible = _ownVisible;
+            filter.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Aligns both filters with this control, in the coordinates of the parent: the root filter
+        /// as a strip along the top edge, the child filter as a column from there to the bottom.
+        /// </summary>
+        private void layoutTagFilters()
+        {
+            var rootFilter = getRootTagFilterControl();
+            if (rootFilter != null)
+            {
+                rootFilter.SetBounds(Left, Top, ClientSize.Width, rootFilter.Height);
+            }
+
+            var childFilter = getChildTagFilterControl();
+            if (childFilter != null)
+            {
+                // With Top 50, ClientSize.Height 600 and a root filter 42 high, the column gets
+                // Top 92 and Height 558.
+                int offset = rootFilter?.Height ?? 0;
+                childFilter.SetBounds(
+                    Left,
+                    Top + offset,
+                    childFilter.Width,
+                    Math.Max(0, ClientSize.Height - offset));
             }
         }
 
@@ -262,21 +382,13 @@
         }
         private TagFilterRootControl getRootTagFilterControl()
         {
-            // Read once, so the null check and the lookup use the same parent.
-            var parent = Parent;
-            if (parent == null)
-                return null;
-
-            return parent.Controls.OfType<TagFilterRootControl>().FirstOrDefault();
+            // A filter that is only kept detached, without a parent, is not handed out.
+            return Parent == null ? null : _rootTagFilterControl;
         }
 
         private TagFilterChildControl getChildTagFilterControl()
         {
-            var parent = Parent;
-            if (parent == null)
-                return null;
-
-            return parent.Controls.OfType<TagFilterChildControl>().FirstOrDefault();
+            return Parent == null ? null : _childTagFilterControl;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -292,21 +404,16 @@
                     child1.Left = (Width - DimensionInfos.FullControlWidth - 17) / 2;
                 }
 
-                var child2 = getRootTagFilterControl();
-                if (child2 != null)
-                {
-                    child2.Width = ClientSize.Width;
-                }
-                var child3 = getChildTagFilterControl();
-                if (child3 != null)
-                {
-                    // The column starts at the root filter's height, or at 0 without one, and
-                    // fills the rest: with ClientSize.Height 600 and a root filter 42 high, it
-                    // gets Top 42 and Height 558.
-                    child3.Top = child2?.Height ?? 0;
-                    child3.Height = ClientSize.Height - child3.Top;
-                }
-            }
+                layoutTagFilters();
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // The filters are siblings of this control, so they do not move with it on their own.
+            layoutTagFilters();
         }
 
         [Browsable(false)]
@@ -337,6 +444,19 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base call comes first: it takes this control out of its parent, and without a
+            // parent no new filters can be created while the old ones are disposed.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _rootTagFilterControl?.Dispose();
+                _childTagFilterControl?.Dispose();
+            }
+        }
+
         public void SelectTagByIndex(int index)
         {
             ensureChildControls();
